When a script event is added on the CP3000 control, an unreadable number on the RS232, Feedback, Volume LED or Advance Toggle tab, or in the button level, ends in a general insert error that names no field. An unpicked relay, output port or action is stored as 0 or -1. An unpicked RS232 or IR port, feedback action, unlock method or press to advance to is not caught either. Inserting with no script event selected adds nothing, yet counts as success. Each case should tell the user what is missing and be refused with nothing stored. Values that are valid today must stay accepted.

InsertEventToScript turns the controls of the selected tab into one event and reports through its return value whether the script was stored. The contract is sound, but the tabs do not honour it equally. Some check their pickers and give a clear message. Others read whatever the controls hold and either throw or store a value that means nothing selected.

The throwing cases share one cause. The RS232 count and delay, the feedback button, the advance toggle button and the button level all go through short.Parse, and the volume brightness goes through Convert.ToInt16. Bad text raises an exception, and the catch at the end shows "Error in inserting event script in Novara CP3000." and logs the exception. An ordinary typing slip is thus treated as a program fault, and the user is never told which box to correct.

The silent cases are worse, because the bad event is kept. On the Output tab with nothing picked, SelectedIndex is -1, so PortNum becomes 0 and Action becomes -1, and with both boxes empty the row text is just ":". The comments say that port and relay numbers are 1-based, so 0 can never be a real one. The Relay tab has the same arithmetic. Whatever later consumes the script probably has no sensible meaning for those values.

Insert mode has its own gap. When appendToEnd is false and no row is selected, the insertIndex test skips both Insert calls and the method carries on. By its own summary it returns true once the script is stored, so the caller is told that the event went in when neither list changed. The script command for inserting tests that result for false, and the event count there is probably corrected on failure, so an honest answer matters.

I want two small helpers, since there are only two questions to ask: is something selected, and can this text be read as a number. IsEventFieldSelected takes a ListControl, so it serves the combo boxes and the script list box alike. TryReadEventNumber takes any Control, because the numbers come from both text boxes and combo boxes and only Text is needed. Both return false after telling the user, which fits the existing habit of showing a message and returning false.

I considered making the catch smarter, for example by recognising a FormatException and wording the message differently. The exception does not know which control the text came from, though, and it never fires for the -1 selections. Checking at the point of reading covers both kinds of mistake. The catch then stays for what is truly unexpected, with its text and logging as they are.

The set of accepted numbers must not move. short.TryParse with only a string and an out value applies the same integer style and current culture as short.Parse, and Convert.ToInt16 on a string reads it the same way. So " 12 " is still 12 and "-5" is still -5. I am not adding a lower bound: refusing negatives would be a new rule, and nothing here says what the proper range of each field is.

Take a brightness level typed as "4o" while the action is not 4. At present Convert.ToInt16 throws and the general insert error appears. With the check, the user reads "The brightness level '4o' is not valid. Please enter a whole number no greater than 32767." and the box gets the focus. A level of "40000" overflows today and lands in the same catch; it now gets the same field message, which is why the upper limit is part of the wording. An empty box gets "Please enter the brightness level." instead of a pair of empty quotes.

For the Output tab with nothing picked, the present result is an event with port 0 and action -1. The new result is "Please select the output port." and a false return. Once the port is picked but the action is not, the second check asks for the output action. I chain the two with a short-circuit, so the user sees one message at a time and the focus goes to the first problem.

RS232 and IR need a port check as well, since both store SelectedIndex + 1 without testing the port combo. For Feedback, the action index is stored as read, so a missing action needs the same treatment as a missing relay action. On the Lockout tab the unlock method is stored directly from SelectedIndex and gets one check. The feedback comment that says no selection is checked becomes false, so it has to be rewritten.

Advance Toggle differs because the press comes from radio buttons. When the scan finds none checked, advanceToPressIndex keeps 0, while a checked button supplies its tab index plus one and so never gives 0. Testing for 0 is therefore enough, and no extra flag is needed. I show that message directly, since a group box is not a list and has no entry to put the focus on.

Conditional reads must stay conditional. The RS232 count and delay are parsed only when their controls are enabled, and the brightness box only when the action is not 4. Stale text in an unused box must not block an event, so the new checks sit inside those same branches. The button level likewise is read only when the action type is not the first entry.

For insert mode, the check belongs right where the position is needed, before either Insert call. A refusal there comes before the script is written back, so a button that has no script yet no longer gains an empty one. After the check insertIndex is known to be valid, and the enclosing test on it can go. The user is asked to select the event to insert before, which on an empty list means that the event has to be appended instead.

Tests should pin down both sides. For each checked field, a bad value should give false, leave the script list and the list box as they were, and name the right field. Good values should give the same stored event and row text as before, including the surrounding spaces and the negative number above. One case should put bad text in a disabled RS232 delay and still succeed. Another should insert with no selection and expect false, then select the second row and expect the event at index 1. Because the helpers show message boxes, these probably have to be driven through the form or checked by hand.

@@ -31,8 +31,9 @@
  /// Reads the selected command tab's controls into a new event, then appends it or inserts it at
  /// the list box selection, writes the button's script back into the project data, refreshes the
  /// list box and flags the project script dirty. Returns true once the script is stored. Any
- /// validation message returns false. Any exception, such as short.Parse on non-numeric text, is
- /// shown and logged, and also returns false.
+ /// validation message, such as the ones naming a field with no selection or with a number that
+ /// cannot be read, returns false with nothing stored. An unexpected exception is shown and logged,
+ /// and also returns false.
  /// </summary>
  private bool InsertEventToScript(bool appendToEnd)
  {
@@ -100,6 +101,12 @@
  MessageBox.Show("Please 'Select Device' to load device library data.", "RS232 Library Data Missing", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
  buttonSelectDeviceRS232.PerformClick();
+ return false;
+ }
+
+ // The port is not part of the library data, so it has its own check and message.
+ if (!IsEventFieldSelected(comboBoxRs232Port, "RS232 port", "RS232 Event"))
+ {
  return false;
  }
 
@@ -124,7 +131,12 @@
  // depends on the scroll bar's enabled state but is parsed from the paired text box.
  if (textBoxRs232NumTransmissionStrings.Enabled)
  {
- NewScriptEventVar.NumOfTransmission = short.Parse(textBoxRs232NumTransmissionStrings.Text);
+ short rs232TransmissionCount;
+ if (!TryReadEventNumber(textBoxRs232NumTransmissionStrings, "number of transmissions", "RS232 Event", out rs232TransmissionCount))
+ {
+ return false;
+ }
+ NewScriptEventVar.NumOfTransmission = rs232TransmissionCount;
  }
  else
  {
@@ -132,7 +144,12 @@
  }
  if (hScrollBarRs232DelayTimeBetweenStrings.Enabled)
  {
- NewScriptEventVar.DelayInSecs = short.Parse(textBoxRs232DelayTimeBetweenStrings.Text);
+ short rs232DelayTime;
+ if (!TryReadEventNumber(textBoxRs232DelayTimeBetweenStrings, "delay time between strings", "RS232 Event", out rs232DelayTime))
+ {
+ return false;
+ }
+ NewScriptEventVar.DelayInSecs = rs232DelayTime;
  }
  else
  {
@@ -179,6 +196,12 @@
 
  return false;
  }
+ // Without a selected port the event would be stored for port 0, which does not exist.
+ if (!IsEventFieldSelected(comboBoxIRPort, "IR port", "IR Event"))
+ {
+ return false;
+ }
+
  NewScriptEventVar.EventType = NovaraCp3000VarsStruct.ScriptEventType.IR;
  NewScriptEventVar.PortNum = comboBoxIRPort.SelectedIndex + 1;
  NewScriptEventVar.IrManufacturer = labelIRManufacturerName.Text;
@@ -271,10 +294,17 @@
  #region Feedback Script
  else if (tabControlCp3000.SelectedTab == tabPageFeedback)
  {
- // No selection is checked in this branch. A non-numeric feedback button number throws in
- // short.Parse and is handled by the catch below.
+ // The button number and the action are checked before the event is filled in. The colour and the
+ // scroll bar values are taken as they stand.
+ short feedbackButtonNumber;
+ if (!TryReadEventNumber(comboBoxFeedbackButton, "feedback button number", "Feedback Event", out feedbackButtonNumber) ||
+ !IsEventFieldSelected(comboBoxFeedbackAction, "feedback action", "Feedback Event"))
+ {
+ return false;
+ }
+
  NewScriptEventVar.EventType = NovaraCp3000VarsStruct.ScriptEventType.Feedback;
- NewScriptEventVar.ButtonFeedbackNumber = short.Parse(comboBoxFeedbackButton.Text);
+ NewScriptEventVar.ButtonFeedbackNumber = feedbackButtonNumber;
  NewScriptEventVar.Action = comboBoxFeedbackAction.SelectedIndex;
  NewScriptEventVar.BrightnessLevel = hScrollBarFeedbackBrightnessLevel.Value;
  NewScriptEventVar.ColorRGB.ColorName = comboBoxFeedbackColor.Text;
@@ -303,6 +333,13 @@
  #region Relay Script
  else if (tabControlCp3000.SelectedTab == tabPageRelay)
  {
+ // With nothing selected the event would be stored as relay 0 or action -1.
+ if (!IsEventFieldSelected(comboBoxRelayRelay, "relay", "Relay Event") ||
+ !IsEventFieldSelected(comboBoxRelayAction, "relay action", "Relay Event"))
+ {
+ return false;
+ }
+
  NewScriptEventVar.EventType = NovaraCp3000VarsStruct.ScriptEventType.Relay;
  // The relay number is stored as selection index plus one.
  NewScriptEventVar.RelayNum = comboBoxRelayRelay.SelectedIndex + 1;
@@ -313,6 +350,13 @@
  #region Output Script
  else if (tabControlCp3000.SelectedTab == tabPageOutput)
  {
+ // With nothing selected the event would be stored as port 0 or action -1.
+ if (!IsEventFieldSelected(comboBoxOutputOutputPort, "output port", "Output Event") ||
+ !IsEventFieldSelected(comboBoxOutputAction, "output action", "Output Event"))
+ {
+ return false;
+ }
+
  NewScriptEventVar.EventType = NovaraCp3000VarsStruct.ScriptEventType.Output;
  NewScriptEventVar.PortNum = comboBoxOutputOutputPort.SelectedIndex + 1;
  NewScriptEventVar.Action = comboBoxOutputAction.SelectedIndex;
@@ -355,7 +399,12 @@
  int level = 40;
  if (volActionEnum != 4)
  {
- level = Convert.ToInt16(textBoxVolumeBrightnessLevel.Text);
+ short enteredLevel;
+ if (!TryReadEventNumber(textBoxVolumeBrightnessLevel, "brightness level", "Volume LED Event", out enteredLevel))
+ {
+ return false;
+ }
+ level = enteredLevel;
  }
  NewScriptEventVar.VolumeAction = volActionEnum;
  // The level is stored multiplied by 16, so level 40 is stored as 640. The row text shows the
@@ -384,8 +433,20 @@
  break;
  }
  }
+ short advanceToggleButton;
+ if (!TryReadEventNumber(comboBoxAdvanceToggleButton, "button number to advance", "Advance Toggle Event", out advanceToggleButton))
+ {
+ return false;
+ }
+ // A checked radio button always gives at least 1, so 0 means that none is checked.
+ if (advanceToPressIndex == 0)
+ {
+ MessageBox.Show("Please select the press to advance to.", "Advance Toggle Event", MessageBoxButtons.OK, MessageBoxIcon.Information);
+ return false;
+ }
+
  NewScriptEventVar.EventType = NovaraCp3000VarsStruct.ScriptEventType.AdvanceToggle;
- NewScriptEventVar.ToggleAdvanceButton = short.Parse(comboBoxAdvanceToggleButton.Text);
+ NewScriptEventVar.ToggleAdvanceButton = advanceToggleButton;
  NewScriptEventVar.ToggleAdvancePress = advanceToPressIndex;
  NewScriptActionEntry = "Advance " + comboBoxAdvanceToggleButton.Text + " to " + advanceToPressDescription;
  }
@@ -445,6 +506,11 @@
  // The combination list must contain at least one button.
  if (listBoxLockoutButtonsCombination.Items.Count > 0)
  {
+ if (!IsEventFieldSelected(comboBoxLockoutButtonsUnlockMethod, "unlock method", "Lockout Buttons"))
+ {
+ return false;
+ }
+
  NewScriptEventVar.EventType = NovaraCp3000VarsStruct.ScriptEventType.Lockout;
  NewScriptEventVar.LockoutMode = comboBoxLockoutButtonsUnlockMethod.SelectedIndex;
  int[] lockoutPress = new int[4];
@@ -485,7 +551,12 @@
  // Action type index 0 fixes the level at 1. Any other index parses the button level combo.
  if (comboBoxActionType.SelectedIndex != 0)
  {
- NewScriptEventVar.ButtonLevel = short.Parse(comboBoxButtonLevel.Text);
+ short buttonLevel;
+ if (!TryReadEventNumber(comboBoxButtonLevel, "button level", "Button Level", out buttonLevel))
+ {
+ return false;
+ }
+ NewScriptEventVar.ButtonLevel = buttonLevel;
  }
  else
  {
@@ -510,17 +581,19 @@
  }
  else
  {
- // The event is inserted before the selected row. With no selection, neither list changes and
- // ActionInsertIndex stays 0.
+ // The event is inserted before the selected row. With no selection there is no position for it,
+ // so it is refused before either list or the stored script changes.
+ if (!IsEventFieldSelected(listBoxScript, "event to insert before", "Insert Event Script"))
+ {
+ return false;
+ }
+
  int insertIndex = listBoxScript.SelectedIndex;
- if (insertIndex >= 0)
- {
  listBoxScript.Items.Insert(insertIndex, "Event " + NewScriptEventEventIndex.ToString() + " : " + actionText + " : " + NewScriptActionEntry);
  NewScriptEvent.EventList.Insert(insertIndex, NewScriptEventVar);
  ActionInsertIndex = insertIndex;
  }
  }
- }
 
  // An existing script is replaced at its index in ScriptEventList; a new button script is
  // appended.
@@ -569,6 +642,50 @@
  m_NovaraMainLogic.IOAccess.LogExceptionError("Error in inserting " + scriptTypeString + " in Novara CP3000." + "\r\n" + excep.ToString());
  }
  return scriptAdded;
+ }
+ /// <summary>
+ /// Returns true when the combo box or list box has a selected entry. Otherwise the user is asked
+ /// to select the named field and the result is false.
+ /// </summary>
+ private bool IsEventFieldSelected(ListControl inputControl, string fieldName, string caption)
+ {
+ if (inputControl.SelectedIndex >= 0)
+ {
+ return true;
+ }
+
+ ShowEventFieldMessage(inputControl, "Please select the " + fieldName + ".", caption);
+ return false;
+ }
+ /// <summary>
+ /// Reads the control's text as a number, accepting the same text as short.Parse. Empty or
+ /// unreadable text, or a number outside the range of a short, is reported with the name of the
+ /// field and gives false.
+ /// </summary>
+ private bool TryReadEventNumber(Control inputControl, string fieldName, string caption, out short number)
+ {
+ if (short.TryParse(inputControl.Text, out number))
+ {
+ return true;
+ }
+
+ string msg;
+ if (inputControl.Text.Trim().Length == 0)
+ {
+ msg = "Please enter the " + fieldName + ".";
+ }
+ else
+ {
+ msg = "The " + fieldName + " '" + inputControl.Text + "' is not valid. Please enter a whole number no greater than " + short.MaxValue + ".";
+ }
+ ShowEventFieldMessage(inputControl, msg, caption);
+ return false;
+ }
+ private void ShowEventFieldMessage(Control inputControl, string msg, string caption)
+ {
+ // The focus goes to the control at fault, so the user can correct it right away.
+ MessageBox.Show(msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+ inputControl.Focus();
  }
  /// <summary>
  /// Maps a bank letter, ignoring case, to two bits with bit 1 high and bit 0 low, following the
